When the server's reply to the online-award check or claim arrives with a body of the wrong size, the client drops it silently. No event is raised, so the hall UI just waits, and nothing is logged that would explain why. An empty reply body is worse: it throws inside the socket dispatch before the size check can even run.

Both replies should fail cleanly and visibly. The log should name which reply was rejected and give the received and expected byte lengths. Correct replies must behave exactly as they do now.

Both reply handlers follow the same pattern. Each fetches the body with `package.GetData()` and asks `HNNetToolKit.Instance.AssertSize(bytes.Length, data.GetType())` whether it matches the struct. If it does not, the handler returns. That return is the only trace of the failure. The award panel never gets `HNHallOnLineAwardCheckResultEvent` or `HNHallOnLineAwardDoResultEvent`. The countdown stays wherever it was, and a claim click seems to do nothing. Both `HallFreeGold` and `HallOnLineAward` call `GetAward()` and then wait for that event. For them a silent drop looks exactly like a slow server.

There is a second gap in the same lines. `bytes.Length` is read before anything checks that `bytes` exists. If the protocol object hands back null for an empty body, the handler throws a NullReferenceException inside the socket's dispatch path instead of simply rejecting the reply. `AssertSize` may already log something internally, but that is probably generic. It cannot know which of the two online-award replies it was checking.

I want one small private check that both handlers share. It takes the body, the struct type and a reply name. It returns false, with a log line, if the body is null or if `AssertSize` rejects it. The log line carries the reply name, the received length and the expected length. For the expected length I use `Marshal.SizeOf(structType)`. These structs are marshalled from raw bytes by `BytesToStruct`, so their marshalled size is almost certainly what `AssertSize` compares against. That still has to be confirmed against the toolkit. If `AssertSize` allows some other tolerance, the expected figure in the message would be slightly misleading, though the decision itself would still be made by `AssertSize`. I deliberately keep `AssertSize` as the judge and do not replace it with my own `bytes.Length != Marshal.SizeOf(...)` comparison. That keeps accept/reject behaviour identical for every non-null body.

The other option is to copy the logging into each handler. That would repeat the same two branches twice and invite the two messages to drift apart. A helper keyed by a reply name keeps them consistent. Adding a third online-award reply later would then be a one-line guard.

I considered raising the events with some failure flag so the UI could show an error. But `HNHallOnLineAwardCheckResultEvent` and `HNHallOnLineAwardDoResultEvent` are defined elsewhere, and their consumers probably assume every event carries real values. Changing what the UI receives is a larger change, and it touches event contracts. This change stays inside this class: diagnostics plus a clean rejection path.

Logging goes through `HNLogger.Log`, which the class already uses in `RequestOnlineInfo`. I keep the messages in the same language as that existing log text. `Marshal` needs `System.Runtime.InteropServices`, so that import is added. I write `System.Type` fully qualified rather than importing `System`, so that no name already pulled in from `Common`, `Tools` or the event namespaces becomes ambiguous. The reply names I log are the assistant identifiers as written, `ASS_GP_ONLINE_AWARD_CHECK` and `ASS_GP_ONLINE_AWARD_DO`, which is what someone would look for in server traces.

Two examples show the difference. Say the check reply arrives with a 4-byte body while `MSG_GP_ONLINE_AWARD_CHECK_RESULT` marshals to 8 bytes. Today `AssertSize(4, ...)` fails, `AwardInfoListen` returns, and nothing else happens. Afterwards it still returns without an event, but the log reads: reply `ASS_GP_ONLINE_AWARD_CHECK` has the wrong length, 4 bytes received, 8 expected. Now say the claim reply comes back with a null body. Today `bytes.Length` throws out of `GetAwardListen`. Afterwards the null check logs that `ASS_GP_ONLINE_AWARD_DO` arrived empty, states the expected length, and returns. `AssertSize` is never called with a bogus length.

Edge cases: a zero-length array that is not null still goes to `AssertSize`, which rejects it exactly as today, and the message reports 0 received. A correctly sized body passes both branches. `BytesToStruct` and the event fields are untouched, so `LeftTime`, `AwardMoney`, `CurrentGetMoney`, `NextTime` and `NextMoney` are filled exactly as before. Registration, removal and the two send methods do not change. Nothing about the wire protocol changes.

The file header says each handler checks the body size, and the inline comments say a wrong size returns without an event. Those become incomplete. I update them to say that a missing or wrong-sized body is logged with both lengths and dropped. The handlers still raise no event in that case.

A test should feed each handler a protocol stub whose body is one byte short of the struct size. It should assert that no event reaches `EventCenter` and that one log line names the right reply with both lengths. A second test with a null body should assert there is no exception and a single log line. A correctly sized body must still produce the event with unchanged field values.

@@ -1,8 +1,10 @@
 /*
  * Queries the online-time award and claims it. Replies arrive through handlers the singleton
  * registers when it is built. Each handler checks the body size, parses the body, and raises an
- * EventCenter event with the countdown or payout values.
+ * EventCenter event with the countdown or payout values. A missing or wrong-sized body is logged
+ * with the reply name and the received and expected lengths, and is dropped without an event.
  */
+using System.Runtime.InteropServices;
 using Common;
 using EventHandleModel;
 using HallEvent;
@@ -54,6 +56,29 @@
         }
 
         /// <summary>
+        /// 校验回包: 包体为空或长度不符时输出日志并返回 false
+        /// </summary>
+        private bool CheckReplySize(byte[] bytes, System.Type structType, string replyName)
+        {
+            if (bytes == null) {
+                HNLogger.Log(string.Format(
+                    "在线奖励回包为空: {0}, 期望长度 {1} 字节",
+                    replyName,
+                    Marshal.SizeOf(structType)));
+                return false;
+            }
+            if (!HNNetToolKit.Instance.AssertSize(bytes.Length, structType)) {
+                HNLogger.Log(string.Format(
+                    "在线奖励回包长度不符: {0}, 收到 {1} 字节, 期望 {2} 字节",
+                    replyName,
+                    bytes.Length,
+                    Marshal.SizeOf(structType)));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 请求在线信息
         /// </summary>
         public void RequestOnlineInfo() {
@@ -78,8 +103,9 @@
         private void AwardInfoListen(IProtocol package){
             var data = new MSG_GP_ONLINE_AWARD_CHECK_RESULT();
             var bytes = package.GetData();
-            // A body of the wrong size returns without raising the check event.
-            if (!HNNetToolKit.Instance.AssertSize(bytes.Length, data.GetType())) {
+            // A missing or wrong-sized body is logged with both lengths and returns without
+            // raising the check event.
+            if (!CheckReplySize(bytes, data.GetType(), "ASS_GP_ONLINE_AWARD_CHECK")) {
                 return;
             }
             data = (MSG_GP_ONLINE_AWARD_CHECK_RESULT)HNNetToolKit
@@ -96,8 +122,9 @@
         private void GetAwardListen(IProtocol package) {
             var data = new MSG_GP_S_ONLINE_AWARD_DO_RESULT();
             var bytes = package.GetData();
-            // Same size guard as the check reply: no event on mismatch.
-            if (!HNNetToolKit.Instance.AssertSize(bytes.Length, data.GetType())) {
+            // Same guard as the check reply: a missing or wrong-sized body is logged and no
+            // event is raised.
+            if (!CheckReplySize(bytes, data.GetType(), "ASS_GP_ONLINE_AWARD_DO")) {
                 return;
             }
             data = (MSG_GP_S_ONLINE_AWARD_DO_RESULT)HNNetToolKit
